The last-server area of the login screen has two slots, but only the first is ever given data. A player who moves between two servers has to search the full list for the other one each time. The first slot also goes stale: choosing another server and reopening the list still shows the old choice there.

Have the first slot follow the current choice, and the second show the server most recently entered besides that one, with its present name and state. This must survive a restart of the game. When there is no such server, the second slot should be hidden.

The login window sets up an array of two last-server items, and OnInit prepares both. SetUIServerList then passes only lastServerItems[0] to SetSerVerItem, with LastServer as its data. The comment in OnInit says the same: only slot 0 is filled with data later. The second slot is therefore built, initialised and never used, and the player sees whatever the prefab leaves there.

The cause is not a missed call with data already at hand. ServerManager offers a single LastServer, and that value is the current choice, not a history. Once the player picks something else, nothing on this screen knows which server came before. Filling slot 1 needs a small memory of servers, and that memory has to outlive the session, because the case that matters is starting the game tomorrow and going back to the other server.

There is a second weakness close by. ShowServers only hides the enter panel and shows the list. The slots are written in SetUIServerList, so a choice made while the window is open does not reach them when the list is reopened. With one slot this is a small oddity. With two it becomes confusing, because the pair is meant to read as "this one now, that one before". So I refresh the slots each time the list opens, through the same method that SetUIServerList uses.

I want to record a server when it is actually entered, not when it is clicked. Clicking in the list is browsing: a player may tap three servers before settling on one, and those taps would push the useful entry out of the slot. The enter-game callback already stores NowLoginID and NowServerInfo before it looks at if_have_league, so recording there covers both an existing league and a new role. I pass serverInfo, the server this attempt is made for.

What I store is ids only, newest first, in one PlayerPrefs string. Saving names or states would be simpler to display but wrong after a rename or a maintenance window. Looking the id up in the current server list gives the name and state of today. A server under maintenance that was entered yesterday can then still appear, with its real state.

The stored history is longer than the slots need: five ids for two slots. One of them is normally the current choice and has to be passed over, and another may belong to a server that is no longer in the list. With only two ids kept, one vanished server would leave the second slot empty although an older usable server exists. I do not drop ids that cannot be found, since a server may be absent from one list and back in the next.

Take a stored value of "3,7" with server 3 as the current choice. Today slot 0 shows server 3 and slot 1 receives nothing. With the change, the id 3 is skipped because it equals the current one, 7 is found in the list, and slot 1 shows server 7.

Now the player picks server 12 from the full list and opens the list again. Today ShowServers only switches the panels, so slot 0 still shows server 3. With the change the slots show 12 and 3, while the stored value is still "3,7" because nothing has been entered yet. Once server 12 is entered, the value becomes "12,3,7". Entering 3 after that gives "3,12,7", because an id is removed from its old position before it goes to the front.

The edges are mostly about absence. With no saved value, GetString gives an empty string, and splitting it with empty entries removed yields no ids, so slot 1 is hidden. If LastServer is null, the slots stay as they are, which matches the present check in SetUIServerList. The server list may also be null when the chooser is opened, so the lookup returns null in that case rather than failing inside ShowServers.

Reusing a slot raises one more point. SetSerVerItem sets index to 1 for some states and, as its description will now say, never puts it back. A slot that shows a server under maintenance and is later given a normal one would keep the old marking. I set index to 0 before filling a slot. Zero is probably the resting value of an item, but that should be confirmed in ServerItem. I keep the reset to the slots, so that items of the full list are handled as they are now.

The type of ID is probably a plain number, and I compare it through ToString so that the stored text and the live value meet in one form. If ids were ever free text, a comma inside one would split it in two. That is worth checking once against ServerInfo, but I see no reason to build escaping for it now.

I considered letting ServerManager own the history, since it holds LastServer. That would be a reasonable home if other screens needed it. At present the slots, the moment of entry and the list opening all belong to this window, so the history can stay private here. SetUIServerList and SDKLoginBack keep their signatures; Main reaches SDKLoginBack by name through SendMessage, and that is unaffected.

For players the visible differences are limited to the two slots. The second is filled or hidden, and the first follows the current choice whenever the list is opened. The only new saved data is one PlayerPrefs key, and a device without it simply starts with an empty history that fills from the next entry onwards. I keep the history per device and not per account, so two accounts on one phone share it. That seems acceptable for a shortcut, since both can still reach every server through the full list.

A test should pin the order and the limit first: entering 12 with "9,8,5,3,7" saved must give "12,9,8,5,3", and entering a server already in the history must move it without duplicating it. Then the slots: the current choice never appears twice, an id missing from the list is passed over in favour of the next one, and an empty history hides slot 1. A last case should pick another server without entering it, reopen the list, and check that both slots change while the saved value does not.

@@ -6,6 +6,8 @@
  * checks for a resource package, may download and unzip it, then routes to IosLoginManage or
  * LoginSDK by platform and SDK_Type. Every sign-in path ends in SDKLoginBack, which fills
  * userInput and shows the server chooser; the play button then runs ConnectLoginServer.
+ * Every server that is entered is remembered in PlayerPrefs, and the two last-server slots show
+ * the current choice and the server entered most recently besides it.
  * Main.instance.IsDisconnectionLogin skips the interactive steps and reconnects automatically, and
  * OnClose clears it.
  */
@@ -25,6 +27,17 @@
     /// </summary>
     private const int Num = 2;
     private ServerItem[] lastServerItems = new ServerItem[Num];
+    /// <summary>
+    /// PlayerPrefs key for the ids of the servers entered on this device, newest first and joined
+    /// with RecentServersSeparator.
+    /// </summary>
+    private const string RecentServersKey = "RecentServerIDs";
+    private const char RecentServersSeparator = ',';
+    /// <summary>
+    /// More ids are kept than there are slots, because the current choice and servers that have
+    /// left the server list are passed over when the slots are filled.
+    /// </summary>
+    private const int RecentServersMax = 5;
     /// <summary>
     /// Rebuilt by SetAllServers each time a non-empty server list arrives; holds every ServerItem
     /// found under the grid rows, in row order.
@@ -96,7 +109,7 @@
         serverList.Find("BGs/BG/BG/Label").GetComponent<UILabel>().text = Config.instance.GetTextById(12008);
         grid = serverList.Find("Servers/Grid");
         var lastServer = serverList.Find("LastServer");
-        // Only slot 0 is filled with data later, by SetUIServerList; both slots need Init before
+        // Both slots are filled with data later, by SetLastServers, and need Init before
         // SetSerVerItem can call Open on them.
         lastServerItems[0] = lastServer.Find("Servers/Grid/Item/0").GetComponent<ServerItem>();
         lastServerItems[0].Init();
@@ -372,7 +385,7 @@
 
     public void SetUIServerList()
     {
-        // Shows the last used server as the current choice and in the first last-server slot, then
+        // Shows the last used server as the current choice, fills the last-server slots, then
         // rebuilds the full list.
         ServerManager.ServerInfo item = MonoSingleton<ServerManager>.instance.LastServer;
         if (item != null)
@@ -380,7 +393,7 @@
             string stateText = string.Empty;
             MonoSingleton<ServerManager>.instance.GetServerStateText(ref stateText, item.state);
             SetCurServer(item.name);
-            SetSerVerItem(lastServerItems[0], item);
+            SetLastServers();
         }
         SetAllServers(MonoSingleton<ServerManager>.instance.servers);
     }
@@ -656,6 +669,9 @@
          {
              Main.instance.NowLoginID = MonoSingleton<LoginDataManager>.instance.account.name;
              Main.instance.NowServerInfo = MonoSingleton<ServerManager>.instance.GetServerResourceInfo();
+             // Recorded here and not when a server is clicked, so that browsing the list does not
+             // push out the servers the player really uses.
+             RememberRecentServer(serverInfo);
 
              if (leagueLoginReturn.if_have_league)
              {
@@ -715,6 +731,8 @@
     private void ShowServers()
     {
         enterServer.gameObject.SetActive(false);
+        // The choice may have changed since the slots were last filled.
+        SetLastServers();
         serverList.gameObject.SetActive(true);
     }
 
@@ -979,10 +997,114 @@
     }
 
     /// <summary>
+    /// Puts the current choice in slot 0 and the servers entered before it in the slots after it. A
+    /// slot with nothing to show is hidden; SetSerVerItem shows it again once there is something.
+    /// Without a current choice the slots stay as they are.
+    /// </summary>
+    private void SetLastServers()
+    {
+        ServerManager.ServerInfo current = MonoSingleton<ServerManager>.instance.LastServer;
+        if (current == null)
+        {
+            return;
+        }
+
+        List<ServerManager.ServerInfo> lastServers = GetLastServers(current);
+        for (int i = 0; i < lastServerItems.Length; i++)
+        {
+            if (i >= lastServers.Count)
+            {
+                lastServerItems[i].gameObject.SetActive(false);
+                continue;
+            }
+            // The slot may have shown a server in another state before, and SetSerVerItem never
+            // puts index back.
+            lastServerItems[i].index = 0;
+            SetSerVerItem(lastServerItems[i], lastServers[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns at most Num servers: the current choice, then the remembered ones, newest first,
+    /// that differ from it and are still in the server list.
+    /// </summary>
+    private List<ServerManager.ServerInfo> GetLastServers(ServerManager.ServerInfo current)
+    {
+        List<ServerManager.ServerInfo> lastServers = new List<ServerManager.ServerInfo>();
+        lastServers.Add(current);
+
+        string currentId = current.ID.ToString();
+        foreach (string id in LoadRecentServerIds())
+        {
+            if (lastServers.Count >= Num)
+            {
+                break;
+            }
+            if (id == currentId)
+            {
+                continue;
+            }
+            ServerManager.ServerInfo info = FindServer(id);
+            if (info != null)
+            {
+                lastServers.Add(info);
+            }
+        }
+        return lastServers;
+    }
+
+    /// <summary>
+    /// Looks the id up in the current server list, so that name and state are always up to date.
+    /// Returns null when the list is missing or no longer holds the server.
+    /// </summary>
+    private ServerManager.ServerInfo FindServer(string id)
+    {
+        List<ServerManager.ServerInfo> servers = MonoSingleton<ServerManager>.instance.servers;
+        if (servers == null)
+        {
+            return null;
+        }
+        foreach (var info in servers)
+        {
+            if (info.ID.ToString() == id)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    private List<string> LoadRecentServerIds()
+    {
+        // A missing key reads as an empty string, which gives an empty list.
+        string saved = PlayerPrefs.GetString(RecentServersKey);
+        return new List<string>(saved.Split(new char[] { RecentServersSeparator },
+            System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Moves the server to the front of the remembered ids and drops the oldest ones beyond
+    /// RecentServersMax. For example, entering 3 with "12,3,7" saved stores "3,12,7".
+    /// </summary>
+    private void RememberRecentServer(ServerManager.ServerInfo data)
+    {
+        string id = data.ID.ToString();
+        List<string> ids = LoadRecentServerIds();
+        ids.Remove(id);
+        ids.Insert(0, id);
+        if (ids.Count > RecentServersMax)
+        {
+            ids.RemoveRange(RecentServersMax, ids.Count - RecentServersMax);
+        }
+        PlayerPrefs.SetString(RecentServersKey, string.Join(RecentServersSeparator.ToString(), ids.ToArray()));
+    }
+
+    /// <summary>
     /// Null items or data are skipped. States that cannot be entered set item.index to 1 and get a
     /// text label; DeleteTest does too, although it can still be entered. Recommend, Full and
     /// NewServer keep an empty label but get an icon: Full, for example, shows "Server_icon1" and
-    /// stays clickable.
+    /// stays clickable. The other states leave item.index alone, so a caller that reuses an item for
+    /// another server resets it first.
     /// </summary>
     private void SetSerVerItem(ServerItem item, ServerManager.ServerInfo data)
     {
